The circuit-editing test for a panel board only checks the happy path once per request. It never looks at the second circuit's row in the list or at a board with no circuits. It never checks that a rename shows up in the list. It never highlights a different circuit or steps past the first element. The voltage check is only exercised against the 127 V circuit. After a delete, it doesn't check what the list shows. The wanted outcome is a test that pins these behaviours, so that a regression in any of them fails here and doesn't reach the window.

The single fact builds a board with two 220 V circuits, lists them, and then drives the handler's private dispatcher through reflection: rename, highlight, clear, delete. Each of these is sent at most twice. Several behaviours that the window leans on go unchecked. The list is asserted only for its numbers and for the first row's tuple, so the second circuit's "600 VA" and its single element could drift unnoticed. After renaming circuit 1 to "Cozinha", only the parameter is checked. The list that the window re-reads is never checked.

The highlight section checks the first frame, the step to "elemento 1 de 2", and the clear. What happens on the next step, or when the user clicks a different circuit, is not pinned. The comment already states the rule: the first highlight of a circuit frames it whole, and the same circuit again steps. The natural consequences are that a third request on c1 gives "Circuito 1 — elemento 2 de 2." and that switching to c2 returns "" again. The switch should also invert the colours. With overrides listed in the order the outlets were created, c1's two outlets now come out red and c2's outlet blue, which gives 220, 220, 30 where the present check sees 30, 30, 220. Stepping c2 gives "elemento 1 de 1". Returning to c1 should frame it whole again rather than continue at element 2, because the handler remembers the last circuit. I put the clear after these so its existing Assert.All still closes the sequence.

For the list, I add the second row's tuple ("TUG", "220 V", "600 VA", 1). I also add a second equipment instance with nothing wired to it. The listing of that board must be empty, which shows that ColetarCircuitosDoQuadro filters by the board it is handed rather than returning every circuit in the document. After the rename, reading the list again should give "Cozinha" then "TUG".

The voltage check is where the test is thinnest. The local Preparar hard-wires c3 into both the LerTensaoVolts and LerPolos calls, so the check is only ever run against 127 V. A load fixed at 220 V is refused, but nothing verifies that the refusal leaves the load's voltage alone. Nothing checks that a load fixed at exactly the circuit's voltage is accepted either. Rather than writing a second helper, I give Preparar the circuit as its first argument and pass c3 or c1 explicitly. This changes the existing call sites, but only in that they now name c3, so every present check keeps its meaning. A small Volts helper reads RBS_ELEC_VOLTAGE so the tuples stay short.

With the circuit as a parameter, the same fixture loads can be run against both circuits. On c3 at 127 V, the load fixed at 220 V is refused with a message starting "tensão fixa em 220 V", and its voltage still reads 220.0. The free 220 V load is accepted and rewritten to 127.0, exactly as today. A load fixed at 127 V is accepted and still reads 127.0. On c1 at 220 V the roles swap. The load fixed at 220 V passes. The one fixed at 127 V is refused, and since the existing message quotes the load's own voltage, it starts "tensão fixa em 127 V". A fresh free 127 V load is written 220.0. This shows that the check follows the circuit's voltage rather than a constant.

Take one example input, the free 127 V outlet. Today the test has no way to run it against anything but c3, where it would simply stay at 127. Under the new lines, Preparar(c1, livre220) returns "" and Volts(livre220) becomes 220.0. For the fixed 220 V outlet, Preparar(c3, ...) returns a refusal. Preparar(c1, ...) on the same instance returns "", and the instance still reads 220.0 throughout.

After the delete, the test only checks that the element is gone and that a second delete reports "Circuito não encontrado.". I add a read of the list, expecting numbers and names ("1", "Cozinha") and ("3", "Banho"). This pins that deleting circuit 2 leaves the other circuits' numbers and renamed loads untouched, which matters because the window shows numbers, not ids. I also send a rename for the deleted id and expect the same "Circuito não encontrado.". The dispatcher probably resolves the circuit once before branching on the request type, and this makes that shared lookup visible. I leave out a highlight on the deleted id because its reply is less certain.

A few edge details need care. The extra outlets created for the voltage cases are added after all highlight assertions, so they can't add entries to the colour sequence being compared. The empty board is added after the first listing, and the circuits are attached only to qd, so their numbering is unaffected. I keep the authorisation assertion at the top exactly as it is. I don't remove or loosen any existing assertion. Each one either stays verbatim or keeps its meaning with c3 now named explicitly.

The result is still one fact with one shared document, matching the file's style. All new calls are to the same reflection helpers, the same handler statics and the same Revit stub members the test already uses, so no new imports are needed.

@@ -42,6 +42,10 @@
             var linhas = EditarCircuitosHandler.ColetarCircuitosDoQuadro(doc, qd);
             Assert.Equal(new[] { "1", "2" }, linhas.Select(l => l.Numero));
             Assert.Equal(("TUG", "220 V", "1.500 VA", 2), (linhas[0].Nome, linhas[0].Tensao, linhas[0].Carga, linhas[0].QtdElementos));
+            Assert.Equal(("TUG", "220 V", "600 VA", 1), (linhas[1].Nome, linhas[1].Tensao, linhas[1].Carga, linhas[1].QtdElementos));
+            // A board with nothing wired to it lists none of the other board's circuits.
+            var qdVazio = doc.Add(new FamilyInstance { Name = "QD-02", Category = Category.GetCategory(doc, BuiltInCategory.OST_ElectricalEquipment) });
+            Assert.Empty(EditarCircuitosHandler.ColetarCircuitosDoQuadro(doc, qdVazio));
 
             // Every window request goes through the handler's dispatcher.
             var handler = new EditarCircuitosHandler { Doc = doc, QuadroId = qd.Id };
@@ -51,12 +55,24 @@
 
             Assert.Equal("Circuito 1 renomeado.", Enviar(TipoRequisicaoCircuito.RenomearCircuito, c1.Id, "Cozinha"));
             Assert.Equal("Cozinha", c1.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_NAME).AsString());
+            // The list the window reloads shows the new name; the other circuit keeps its own.
+            var renomeadas = EditarCircuitosHandler.ColetarCircuitosDoQuadro(doc, qd);
+            Assert.Equal(new[] { "Cozinha", "TUG" }, renomeadas.Select(l => l.Nome));
 
             // The first highlight frames the whole circuit; the same circuit again steps to its
             // first element.
             Assert.Equal("", Enviar(TipoRequisicaoCircuito.DestacarCircuito, c1.Id));
             // Its two outlets blue, the other circuit's outlet red.
             Assert.Equal(new[] { 30, 30, 220 }, plan.Overrides.Values.Select(o => (int)o.ProjectionLineColor.Red));
+            Assert.Equal("Circuito 1 — elemento 1 de 2.", Enviar(TipoRequisicaoCircuito.DestacarCircuito, c1.Id));
+            Assert.Equal("Circuito 1 — elemento 2 de 2.", Enviar(TipoRequisicaoCircuito.DestacarCircuito, c1.Id));
+            // Moving to another circuit frames it whole again and swaps the colours: the first
+            // circuit's two outlets red, the other circuit's outlet blue.
+            Assert.Equal("", Enviar(TipoRequisicaoCircuito.DestacarCircuito, c2.Id));
+            Assert.Equal(new[] { 220, 220, 30 }, plan.Overrides.Values.Select(o => (int)o.ProjectionLineColor.Red));
+            Assert.Equal("Circuito 2 — elemento 1 de 1.", Enviar(TipoRequisicaoCircuito.DestacarCircuito, c2.Id));
+            // Back on the first circuit, the stepping starts over from the whole circuit.
+            Assert.Equal("", Enviar(TipoRequisicaoCircuito.DestacarCircuito, c1.Id));
             Assert.Equal("Circuito 1 — elemento 1 de 2.", Enviar(TipoRequisicaoCircuito.DestacarCircuito, c1.Id));
             Enviar(TipoRequisicaoCircuito.LimparDestaque, null);
             Assert.All(plan.Overrides.Values, o => Assert.Null(o.ProjectionLineColor));
@@ -70,18 +86,36 @@
             Assert.Equal(("127 V", "100 VA"), (linha3.Tensao, linha3.Carga));
             Assert.Equal("Circuito 3 renomeado.", Enviar(TipoRequisicaoCircuito.RenomearCircuito, c3.Id, "Banho"));
             MethodInfo Auxiliar(string nome) => typeof(EditarCircuitosHandler).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Static);
-            string Preparar(FamilyInstance carga)
+            string Preparar(ElectricalSystem circuito, FamilyInstance carga)
             {
-                var args = new object[] { carga, Auxiliar("LerTensaoVolts").Invoke(null, new object[] { c3 }), Auxiliar("LerPolos").Invoke(null, new object[] { c3 }), null };
+                var args = new object[] { carga, Auxiliar("LerTensaoVolts").Invoke(null, new object[] { circuito }), Auxiliar("LerPolos").Invoke(null, new object[] { circuito }), null };
                 return (bool)Auxiliar("PrepararTensaoPolos").Invoke(null, args) ? "" : (string)args[3];
             }
-            Assert.StartsWith("tensão fixa em 220 V", Preparar(Tomada(220, 100, tensaoFixa: true)));
+            double Volts(FamilyInstance carga) => carga.get_Parameter(BuiltInParameter.RBS_ELEC_VOLTAGE).AsDouble();
+            // A refused load keeps the voltage it had.
+            var fixa220 = Tomada(220, 100, tensaoFixa: true);
+            Assert.StartsWith("tensão fixa em 220 V", Preparar(c3, fixa220));
+            Assert.Equal(220.0, Volts(fixa220));
             var livre = Tomada(220, 100);
-            Assert.Equal(("", 127.0), (Preparar(livre), livre.get_Parameter(BuiltInParameter.RBS_ELEC_VOLTAGE).AsDouble()));
+            Assert.Equal(("", 127.0), (Preparar(c3, livre), Volts(livre)));
+            // A load fixed at the circuit's own voltage passes untouched.
+            var fixa127 = Tomada(127, 100, tensaoFixa: true);
+            Assert.Equal(("", 127.0), (Preparar(c3, fixa127), Volts(fixa127)));
+            // The check follows the circuit it is given: on the 220 V circuit the load fixed at
+            // 220 V passes, the one fixed at 127 V is refused, and a free one is written 220 V.
+            Assert.Equal(("", 220.0), (Preparar(c1, fixa220), Volts(fixa220)));
+            Assert.StartsWith("tensão fixa em 127 V", Preparar(c1, fixa127));
+            var livre220 = Tomada(127, 100);
+            Assert.Equal(("", 220.0), (Preparar(c1, livre220), Volts(livre220)));
 
             Assert.Equal("Circuito 2 excluído.", Enviar(TipoRequisicaoCircuito.ExcluirCircuito, c2.Id));
             Assert.Null(doc.GetElement(c2.Id));
             Assert.Equal("Circuito não encontrado.", Enviar(TipoRequisicaoCircuito.ExcluirCircuito, c2.Id));
+            // The remaining circuits keep their numbers and names, and a request for the deleted
+            // circuit of another kind finds nothing either.
+            var restantes = EditarCircuitosHandler.ColetarCircuitosDoQuadro(doc, qd);
+            Assert.Equal(new[] { ("1", "Cozinha"), ("3", "Banho") }, restantes.Select(l => (l.Numero, l.Nome)));
+            Assert.Equal("Circuito não encontrado.", Enviar(TipoRequisicaoCircuito.RenomearCircuito, c2.Id, "Sala"));
         }
     }
 }
